Code that follows the machine's drives can only ask for the list of usable ones. To learn that a stick was plugged in or pulled out, it has to keep its own copy of that list and compare. Let interested code be notified when drives become usable or stop being usable, and be told which ones. A drive that merely stays usable across a refresh must not be reported, and a change must be reported once, whether a refresh, a listing or marking everything unavailable reveals it. The first report covers every usable drive. Existing calls keep their results.

The dictionary here already holds what a caller wants to know about drives coming and going, but only as a current state. MarkAllUnavailable sets every entry's IsAvailable to false, Refresh walks the drives the operating system reports and passes each to UpdateDrive, and GetAvailableDrives checks the flags again and returns the entries that pass. None of them says what has changed. MarkAllUnavailable and Refresh return nothing, and the list from GetAvailableDrives carries no trace of the previous one.

The gap shows with a concrete case. Suppose C: and a stick at E: are both usable, and a caller refreshes and asks for the list: it gets C: and E:. The stick is pulled, the caller refreshes and asks again, and it gets only C:. Under the present lines, noticing that E: went away is entirely the caller's job: it must have kept the first list and compare it with the second. Every interested consumer would have to repeat that comparison.

An event on the class is the natural fit, because the class owns both the state and the moments at which it moves. I name it DriveAvailabilityChanged, and its arguments carry two lists, Arrived and Departed, of the same DriveStatusInfo objects that GetAvailableDrives already hands out. Two lists rather than one notification per drive means a refresh that finds a stick gone and another one present is a single report, and a consumer that redraws a drive list does so once.

The tempting shortcut is to raise something wherever IsAvailable is assigned. That is wrong here, and the reason is in Refresh itself: it flags everything unavailable first and lets the drives that are still present get their flag back. With notification tied to the flag, C: would appear to leave and return on every refresh, though nothing happened to it. The intermediate state has to stay private to the refresh.

The next candidate is to record the flags at the start of Refresh and compare them at the end. That also fails, because Refresh is not the only place where flags move. GetAvailableDrives rechecks each entry before filtering. If the stick is pulled and somebody lists the drives first, the flag for E: is already false when the next refresh starts, so a before and after comparison sees false on both sides and the departure is never reported.

So I compare against what has been reported, not against the flags. A set named announcedDrives holds the keys of the drives last reported as available. CollectChanges goes through the dictionary once: an available entry whose key can be added to the set has arrived, and an unavailable entry whose key can be removed from it has departed. The set is brought up to date in the same step, which is what makes each change reportable only once. The field comment says entries are kept for the life of the object, so walking the dictionary is enough to reach every announced key.

With the same example under the new lines, the first refresh finds the set empty and reports C: and E: as arrived with nothing departed. After the stick is pulled, the next refresh clears both flags, C: gets its flag back, and the comparison reports E: as departed with nothing arrived. A third refresh with no physical change finds C: available and already announced, and E: unavailable and not announced; CollectChanges returns null and no handler runs.

In the other order, where GetAvailableDrives is the first call after the stick is pulled, the recheck turns the flag for E: off, the returned list holds only C:, and the departure is reported from that call. The refresh that follows stays silent about E:. Reporting from a method that reads like a getter is slightly unusual, but this one already changes state, and holding the news back until some later refresh would leave a listener believing in a drive that the list has just omitted.

MarkAllUnavailable is public, so a direct call to it is a real change from the outside: everything announced is now unavailable, and it should say so. Refresh, however, must not trigger that report halfway through. I therefore move the loop that clears the flags into ClearAvailability, which both use with the lock held. Refresh then clears, updates and compares in a single hold of syncRoot, where it presently releases the lock after marking and takes it again. That closes the gap in which another thread could take the lock while the flags are cleared and not yet set again.

The handlers must not run under the lock. A listener may well call back into this object or wait on another thread that does, and holding syncRoot while foreign code runs invites a deadlock. Each of the three methods therefore collects its changes inside the lock and raises the event after leaving it. In GetAvailableDrives the list is also built inside, so what it returns is the same selection as now. A handler that calls GetAvailableDrives itself only causes another report if availability has moved again.

Raising outside the lock has a cost: two threads that each find a change can deliver their reports in the opposite order. I accept that, since the alternative is calling out while locked, and a consumer that needs the current state can ask for the list inside its handler. The entries are live objects too, so a handler should trust which list an entry is in and not its IsAvailable, which may have changed by then. The lists themselves are read-only, so one handler cannot alter what the next one receives.

A few limits are worth stating. The comparison goes by drive key, so a stick replaced by another at the same letter between two checks is not reported: E: was available and still is. An exception thrown by a handler reaches whoever called the method, as is usual for events. If listing the drives throws inside Refresh, no comparison takes place, but the set is untouched as well, so the next successful call still reports whatever differs.

For existing callers nothing has to change. The signatures of the three public methods stay as they are, and I deliberately do not make Refresh return the changes: that would reach only the code that happens to call it, and would break anyone passing it as a delegate without a result. With no subscriber, the only extra work is the pass over the dictionary. A listener attached after the first refresh hears only about later differences and should fetch the list once to begin with.

A test should pin down the sequence more than any single call: a first refresh reports every usable drive as arrived, a second one with nothing changed raises nothing, and MarkAllUnavailable reports those same drives as departed exactly once even when called twice. A refresh after that should report them as arrived again. It is also worth having a handler start a second thread that calls GetAvailableDrives and wait for it, since that only finishes if syncRoot is really free. Real drive removal is harder to cover, because the drives come straight from DriveInfo, so that part probably needs a check by hand.

@@ -4,7 +4,8 @@
  * drive and the user drive, and CreateLabel and IsDriveAvailable read both. Refresh then walks the
  * drives the operating system reports and adds or updates entries through UpdateDrive. Entries are
  * never removed, only flagged unavailable. GetDriveLabel and GetAvailableDrives read the same
- * dictionary under syncRoot.
+ * dictionary under syncRoot. DriveAvailabilityChanged tells subscribers which drives came or went
+ * since the last report, and is always raised after syncRoot has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace TalbeVik.Platform
 {
     /// <summary>
+    /// Lists the drives whose availability differs from what was last reported.
+    /// </summary>
+    class DriveAvailabilityChangedEventArgs : EventArgs
+    {
+        public DriveAvailabilityChangedEventArgs(List<DriveStatusInfo> arrived, List<DriveStatusInfo> departed)
+        {
+            Arrived = arrived.AsReadOnly();
+            Departed = departed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Drives that have become available since the last report.
+        /// </summary>
+        public IList<DriveStatusInfo> Arrived { get; private set; }
+
+        /// <summary>
+        /// Drives that were reported as available before and no longer are.
+        /// </summary>
+        public IList<DriveStatusInfo> Departed { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps track of the machine's drives, the labels shown for them and
     /// whether they can currently be used.
     /// </summary>
@@ -39,9 +62,21 @@
         /// </summary>
         readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
         /// <summary>
-        /// Guards drives; every public method that reads or changes the dictionary takes this lock.
+        /// Guards drives and announcedDrives; every public method that reads or changes the
+        /// dictionary takes this lock.
         /// </summary>
         readonly object syncRoot = new object();
+        /// <summary>
+        /// Keys of the drives last reported as available. Changes are measured against this set and
+        /// not against the flags, because Refresh clears the flags of drives that are still present.
+        /// </summary>
+        readonly HashSet<string> announcedDrives = new HashSet<string>();
+
+        /// <summary>
+        /// Raised when drives have become available or unavailable since the last report. Handlers
+        /// run on the calling thread, outside the lock.
+        /// </summary>
+        public event EventHandler<DriveAvailabilityChangedEventArgs> DriveAvailabilityChanged;
 
         public string SystemDriveName
         {
@@ -80,28 +115,31 @@
 
         public void MarkAllUnavailable()
         {
+            DriveAvailabilityChangedEventArgs changes;
             lock (syncRoot)
             {
-                foreach (KeyValuePair<string, DriveStatusInfo> entry in drives)
-                {
-                    entry.Value.IsAvailable = false;
-                }
-            }
+                ClearAvailability();
+                changes = CollectChanges();
+            }
+            RaiseAvailabilityChanged(changes);
         }
 
         public void Refresh()
         {
-            // Flagging everything first means a drive no longer reported by GetDrives keeps its
-            // entry and label but ends up unavailable. Drives that are still present get their
-            // flag set again in UpdateDrive.
-            MarkAllUnavailable();
+            DriveAvailabilityChangedEventArgs changes;
             lock (syncRoot)
             {
+                // Flagging everything first means a drive no longer reported by GetDrives keeps its
+                // entry and label but ends up unavailable. Drives that are still present get their
+                // flag set again in UpdateDrive, before the changes are collected.
+                ClearAvailability();
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
                     UpdateDrive(drive);
                 }
-            }
+                changes = CollectChanges();
+            }
+            RaiseAvailabilityChanged(changes);
         }
 
         public string GetDriveLabel(string path)
@@ -121,13 +159,18 @@
 
         public List<DriveStatusInfo> GetAvailableDrives()
         {
+            List<DriveStatusInfo> available;
+            DriveAvailabilityChangedEventArgs changes;
             lock (syncRoot)
             {
                 // Availability is checked again from each entry's last stored DriveInfo before
                 // filtering. The result is a new list, so callers can use it outside the lock.
                 drives.Values.ForEach(UpdateAvailability);
-                return drives.Values.Where(info => info.IsAvailable).ToList();
-            }
+                available = drives.Values.Where(info => info.IsAvailable).ToList();
+                changes = CollectChanges();
+            }
+            RaiseAvailabilityChanged(changes);
+            return available;
         }
 
         void UpdateDrive(DriveInfo drive)
@@ -247,6 +290,50 @@
             return name.Substring(0, 2);
         }
 
+        void ClearAvailability()
+        {
+            foreach (KeyValuePair<string, DriveStatusInfo> entry in drives)
+            {
+                entry.Value.IsAvailable = false;
+            }
+        }
+
+        DriveAvailabilityChangedEventArgs CollectChanges()
+        {
+            // Must be called under syncRoot. Updates announcedDrives as it goes, so each change is
+            // returned only once. Returns null when there is nothing to report.
+            List<DriveStatusInfo> arrived = new List<DriveStatusInfo>();
+            List<DriveStatusInfo> departed = new List<DriveStatusInfo>();
+            foreach (KeyValuePair<string, DriveStatusInfo> entry in drives)
+            {
+                if (entry.Value.IsAvailable)
+                {
+                    if (announcedDrives.Add(entry.Key))
+                    {
+                        arrived.Add(entry.Value);
+                    }
+                }
+                else if (announcedDrives.Remove(entry.Key))
+                {
+                    departed.Add(entry.Value);
+                }
+            }
+            if (arrived.Count == 0 && departed.Count == 0)
+            {
+                return null;
+            }
+            return new DriveAvailabilityChangedEventArgs(arrived, departed);
+        }
+
+        void RaiseAvailabilityChanged(DriveAvailabilityChangedEventArgs changes)
+        {
+            EventHandler<DriveAvailabilityChangedEventArgs> handler = DriveAvailabilityChanged;
+            if (changes != null && handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+
         void UpdateAvailability(DriveStatusInfo info)
         {
             info.IsAvailable = IsDriveAvailable(info.SystemDriveInfo);
